A product carries a base unit in `Unit` and a list of alternative units in `UnitsMeasure`, each with a `Factor`, a `Default` flag and an `Order`. Nothing on the model interprets that list. Every caller that needs the default unit, or needs to turn "3 boxes" into base units, has to search the list itself, compare unit names and guess the factor direction. That is easy to get subtly wrong. The product should answer these questions itself: which unit is the default, and how a quantity converts between any listed unit and the base unit. An unknown unit must give no answer rather than a wrong number.

Today `Product` is a plain data bag. `Unit` is a string with no documentation. `UnitsMeasure` is an `IEnumerable<UnitsMeasure>` that defaults to empty so it can be enumerated safely. The `UnitsMeasure` class holds `Factor`, `Default`, `Order` and `Unit`, but nothing says how those fields relate to the product's own `Unit`. A quantity entered in a secondary unit cannot be turned into stock units without knowledge that lives outside the model. The same holds for `Stock`, `MinStock` and the other decimals, which are presumably in the base unit.

The missing piece is the relationship itself, and it is specific to this record. I want `Product` to expose it directly.

I add four public members to `Product`:
- `DefaultUnitMeasure()` returns the entry flagged `Default` with the lowest `Order`, or null.
- `FactorFor(unit)` returns how many base units one of the given unit stands for.
- `ToBaseQuantity(quantity, unit)` converts a quantity into the base unit.
- `FromBaseQuantity(quantity, unit)` converts a quantity out of the base unit.

Putting the conversions on `Product`, not on the `UnitsMeasure` entry, is deliberate. Only the product knows its base `Unit`. The base unit is not usually an entry in the list, and a conversion request for the base unit itself must work with a factor of 1.

The factor direction is the one real assumption. I document `Factor` as the number of base units contained in one of that unit, so a quantity in that unit multiplied by `Factor` gives base units. That is the usual convention for ERP unit tables, and it is probably what the search endpoint sends. It still has to be checked against real data before anyone relies on it for stock movements.

Because this meaning is now written on the `Factor` property and on the `UnitsMeasure` class, the class summary gains a sentence. The `Unit` property on `Product` gets a summary stating that it is the base unit in which the stock fields and the conversions are expressed. The file header mentions that the record can resolve its units. That keeps the existing description accurate: a fresh `Product` still has no null members, since no new state is added.

Unknown units return null instead of throwing or defaulting to 1. A silent factor of 1 would turn "2 KG" of an item sold in units into 2 units without anyone noticing. A nullable result makes the caller decide what an unknown unit means.

I make `FactorFor` the single place that decides:
- A blank or whitespace unit gives null.
- A unit equal to `Unit`, after trimming and ignoring case, gives 1.
- Otherwise the first matching entry by `Order` supplies the factor, but only if that factor is positive. A zero or negative factor is treated as unknown.

This rule keeps `FromBaseQuantity` from dividing by zero. It also stops `ToBaseQuantity` from quietly producing 0.

Comparing names with `StringComparison.OrdinalIgnoreCase` and trimming both sides guards against "cx" versus "CX " mismatches between user input and stored codes. Ordering by `Order` makes the result deterministic when the list repeats a unit name.

`DefaultUnitMeasure` applies the same `Order` tie-break to several default flags and returns null when nothing is flagged. I leave any fallback to the base unit to the caller, who can use `Unit` directly. No rounding is applied. `DecimalsPlaces` exists, but whether it governs quantities or display is not stated here, so rounding belongs to the caller.

An example: `Unit` is "UN" and `UnitsMeasure` holds one entry with `Unit` "CX", `Factor` 12, `Order` 1 and `Default` true.
- Today a caller asking for three boxes in base units has to filter the list and multiply by hand; the model offers nothing.
- With the new members, `ToBaseQuantity(3, "cx")` gives 36.
- `FromBaseQuantity(30, "CX")` gives 2.5.
- `ToBaseQuantity(5, "un")` gives 5 through the factor of 1.
- `ToBaseQuantity(1, "KG")` gives null.
- `DefaultUnitMeasure()` returns the "CX" entry.
- If that entry's `Factor` were 0, both conversions for "CX" would give null.

Existing callers are unaffected. The controller returns `IEnumerable<Product>` from the service, and `createDTO` builds a `new Product()`. Neither touches the new methods, no property changes name or type, and no default changes. Because the additions are methods, not properties, they will not appear in the serialized product the API returns. The wire format stays as it is.

Tests should cover:
- the base-unit factor of 1 with case and whitespace differences;
- a matching entry's factor in both directions;
- null for an unknown unit, for a blank unit, and for a zero-factor entry;
- the lowest `Order` winning when two entries share a unit name or two are flagged `Default`;
- null from `DefaultUnitMeasure` when no entry is flagged.

@@ -2,7 +2,8 @@
  * Describes the product record returned by the product search endpoint: stock levels, three
  * prices, dimensions, tax, units of measure and barcodes. Reference-typed members start as empty
  * strings, empty sequences or new Class and Tax instances. A freshly built Product therefore has
- * no null members until one is assigned.
+ * no null members until one is assigned. The record can also resolve its own units: it finds the
+ * default unit entry and converts quantities between any listed unit and the base Unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
     public Class Class { get; set; } = new Class();
     
     /// <summary>
-    /// Empty by default, so callers can enumerate it without a null check.
+    /// Empty by default, so callers can enumerate it without a null check. Alternative units for
+    /// this product; see DefaultUnitMeasure, FactorFor, ToBaseQuantity and FromBaseQuantity.
     /// </summary>
     public IEnumerable<UnitsMeasure> UnitsMeasure { get; set; } = Enumerable.Empty<UnitsMeasure>();
 
@@ -48,6 +50,9 @@
     public string BarCode     { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public Tax Tax            { get; set; } = new Tax();
+    /// <summary>
+    /// The base unit. Stock figures and unit conversions are expressed in it.
+    /// </summary>
     public string Unit        { get; set; } = string.Empty;
     public string DimensionUnit { get; set; } = string.Empty;
     public string LastSupplierCode { get; set; } = string.Empty;
@@ -58,15 +63,73 @@
     /// </summary>
     public string MaterialRequestProductQtd { get; set; } = string.Empty;
     public IEnumerable<BarCodeInfo> BarCodes { get; set; } = Enumerable.Empty<BarCodeInfo>();
+
+    /// <summary>
+    /// The unit entry flagged as Default with the lowest Order, or null when none is flagged.
+    /// </summary>
+    public UnitsMeasure? DefaultUnitMeasure()
+    {
+        return UnitsMeasure
+            .Where(u => u.Default)
+            .OrderBy(u => u.Order)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How many base units one of the given unit stands for: 1 for the base Unit itself, the
+    /// Factor of the matching entry otherwise (lowest Order wins), or null when the unit is blank,
+    /// unknown or has a factor that is not positive. Units are compared ignoring case.
+    /// </summary>
+    public decimal? FactorFor(string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+            return null;
+
+        var wanted = unit.Trim();
+        if (string.Equals(wanted, Unit.Trim(), StringComparison.OrdinalIgnoreCase))
+            return 1m;
+
+        var match = UnitsMeasure
+            .Where(u => string.Equals(u.Unit.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(u => u.Order)
+            .FirstOrDefault();
+
+        if (match == null || match.Factor <= 0m)
+            return null;
+
+        return match.Factor;
+    }
+
+    /// <summary>
+    /// Converts a quantity in the given unit into the base Unit, or null when the unit is unknown.
+    /// </summary>
+    public decimal? ToBaseQuantity(decimal quantity, string unit)
+    {
+        var factor = FactorFor(unit);
+        return factor.HasValue ? quantity * factor.Value : null;
+    }
+
+    /// <summary>
+    /// Converts a quantity in the base Unit into the given unit, or null when the unit is unknown.
+    /// </summary>
+    public decimal? FromBaseQuantity(decimal quantity, string unit)
+    {
+        var factor = FactorFor(unit);
+        return factor.HasValue ? quantity / factor.Value : null;
+    }
 }
 
 /// <summary>
 /// A unit entry listed in Product.UnitsMeasure. uProduct holds a product Guid, the same type as
-/// Product.Id.
+/// Product.Id. A quantity in this Unit multiplied by Factor gives the quantity in the product's
+/// base Unit.
 /// </summary>
 public class UnitsMeasure
 {
     public Guid uProduct     { get; set; }
+    /// <summary>
+    /// Base units contained in one of this unit. Zero or negative values are treated as unknown.
+    /// </summary>
     public decimal Factor    { get; set; }
     public bool Default      { get; set; }
     public int Order         { get; set; }
